In the part editor, the Params column of the Links tab goes out of date as soon as a parameter is edited. Each change is stored in the part immediately, but the link rows keep the text they were filled with. Double-clicking a row then shows the new value in the message while the row behind it still shows the old one. The column should match the part's current parameters from the moment the dialog opens and after every edit, without losing the rows' order or selection. The list and the message must never disagree about a link.

The Params cell of a link row is a string composed once. Both mDisplayInLinks and mDisplayOutLinks take the text of the link function's own parameters, let mGetBindParamTextForFunction append the part's parameters bound to that function, and put the result into the oItems array that becomes the row. Nothing in those lines keeps a connection between the cell and the parameters it was made from.

The parameters, however, move while the dialog is open. ControlChanged calls gStoreEnteredParams on foPart.poUsedParams, then gEnableParamsByDependencyControl, then gHandleItemsByDependency, and stops there. So the values that feed the appended half of the cell are replaced on every edit, and the list is never told. The user edits on one tab, switches to the links, and reads a description of the part as it was before.

mDisplayLinkInfo makes the inconsistency plain. It composes the same kind of text again at the moment it is called, only with a line break as separator, so it reads the current values. The row and the message about that row are two views of one link, and after an edit they can contradict each other.

A concrete case: suppose a link function's own parameters print as "a=1" and the part has one bound parameter p that prints as "p=5". The cell is filled with "a=1; p=5". The user changes p to 7. With the present lines the cell still says "a=1; p=5", while the message lists a=1 and p=7 on separate lines. With the new lines the last step of ControlChanged recomposes the text, finds that "a=1; p=7" differs from what the cell holds, and writes it.

The second case is an edit that touches no link. If the user changes a parameter that is bound to none of the functions in the list, the recomposed text for every row equals the cell, the comparison fails, and no cell is written. That matters because the handler runs for each change of a rendered control, probably on each keystroke in a text box, and I do not want the list to repaint for nothing.

The most obvious way to bring the list up to date would be to clear it and call both display methods again. I reject that, because clearing drops the selection and the scroll position and walks the whole global link list on each change. The rows themselves cannot become wrong through a parameter edit; only one cell can. Each row already carries its DeviceLink in Tag, so mRefreshLinkParams can go over the existing rows and rewrite only the Params cell, which leaves order and selection alone.

To recompose a cell I need to know which end of the link the part is on, since an output link matches bound parameters by output function and an input link by input function. The tag alone does not always answer that: if a part were linked to itself, the same link would appear once as input and once as output. The icon does answer it, and mDisplayLinkInfo already relies on exactly that comparison with iSmallOutputFunction, so I use the same test and do not introduce a second marker.

The text is currently composed in three places: the input rows, the output rows and the message. A refresh would be a fourth, and the fault I am mending is precisely that two views of one link drift apart. So I gather the composition in msLinkParamsText, which takes the link, the direction, the web server flag and the separator. It passes the function id as either the input or the output argument and null for the other, which is the same pairing the present calls use.

Once the text is shared, the two row-building blocks differ only in the type label, in which end is shown, and in the icon. I fold them into mAddLinkRow and leave the two scanning loops as they are, each with its own filter. They hand over the device and the part of the other end, which they already hold in locals, so an input row still shows the source and an output row the destination. Cells are still placed through Columns.IndexOf, so a reordering of the columns in the designer stays harmless.

The position of the refresh inside ControlChanged matters. It has to come after the store, or it would read the old values. I put it after the two dependency calls as well, because they probably switch parameters on and off, and the bound text probably leaves out inactive ones. If a dependency step changes another control and fires the handler again, the nested call refreshes, and the outer one then finds nothing left to write.

The same thought applies to opening the dialog. gPassData runs gEnableParamsByDependencyControl near its end, once the parameter controls exist, and the link rows are probably filled before that. Should that call change which parameters are active, the rows would already be behind before the user has touched anything, and the first unrelated edit would alter them for no apparent reason. One refresh right after that call closes the gap, and it writes nothing when nothing has moved.

A few details need checking in the cell write. SubItems at index 0 is the item's own text, so the refresh works even if the Params column were ever moved to the front. The web server flag is asked for once per refresh, not per row, as the display methods do per scan. An empty link list simply makes the loop do nothing, and a link without any parameters yields an empty string, which equals the empty cell.

For callers nothing shifts. CZWaveDevicePart creates the form in a using block and calls gPassData with itself and a configuration, and that signature stays. The new methods are private. The message keeps its line break separator and its silence when the text is empty, since the check on sLink still follows directly.

A test would need a part with one input link and one output link, each with a parameter bound to its function. It should pin that after changing the input-bound value the input row's Params cell carries the new value, the output row's cell is untouched, and the selected row is still selected. It should also pin that the message for a row holds the same entries as its cell, differing only in the separator, both right after opening and after an edit. A part linked to itself is worth a separate case, because there the tag does not tell the two rows apart.

@@ -750,6 +750,63 @@
 
 
 		/// <summary>
+		/// Text of the link function's own parameters followed by the part's parameters bound to
+		/// that function, as an output for an output link and as an input otherwise.
+		/// </summary>
+		private string msLinkParamsText(DeviceLink oLink, bool bOutLink, bool bHasWWW, string sSeparator)
+		{
+			string sFuncId = oLink.poFunction.psId;
+			string sText = oLink.poFunction.poUsedParams.gsToString(bHasWWW, sSeparator);
+			mGetBindParamTextForFunction(ref sText, bOutLink ? null : sFuncId,
+				bOutLink ? sFuncId : null, sSeparator);
+			return sText;
+		}
+
+		/// <summary>
+		/// Appends one row for oLink; oOtherDevice and oOtherPart are the end of the link that is
+		/// not foPart, shown as the device name with the part name in parentheses.
+		/// </summary>
+		private void mAddLinkRow(DeviceLink oLink, Device oOtherDevice, DevicePart oOtherPart,
+			bool bOutLink, bool bHasWWW)
+		{
+			string[] oItems = new string[lvwLinks.Columns.Count];
+			oItems[lvwLinks.Columns.IndexOf(colLinksType)] = bOutLink ? fsOutputLink : fsInputLink;
+			oItems[lvwLinks.Columns.IndexOf(colLinksLink)] = String.Format("{0} ({1})", oOtherDevice.psName, oOtherPart.psName);
+			oItems[lvwLinks.Columns.IndexOf(colLinksFunction)] = oLink.poFunction.ToString();
+			oItems[lvwLinks.Columns.IndexOf(colLinksParams)] = msLinkParamsText(oLink, bOutLink, bHasWWW, "; ");
+			ListViewItem oListItem = new ListViewItem();
+			oListItem.Tag = oLink;
+			oListItem.Text = oItems[0];
+			for (int i = 1; i < oItems.Length; i++)
+				oListItem.SubItems.Add(oItems[i]);
+			// The icon is also how mRefreshLinkParams and mDisplayLinkInfo later tell which
+			// direction a row has.
+			if (bOutLink)
+				oListItem.ImageIndex = IconManagers.oSmall.iSmallOutputFunction;
+			else
+				oListItem.ImageIndex = IconManagers.oSmall.iSmallInputFunction;
+			lvwLinks.Items.Add(oListItem);
+		}
+
+		/// <summary>
+		/// Brings the Params cell of every link row up to date with the current parameter values;
+		/// the rows themselves, their order and the selection are left alone.
+		/// </summary>
+		private void mRefreshLinkParams()
+		{
+			bool bHasWWW = CApplication.poApp.goDevices(null).gbWWWServerExists();
+			int iColumn = lvwLinks.Columns.IndexOf(colLinksParams);
+			foreach (ListViewItem oItem in lvwLinks.Items)
+			{
+				bool bOutLink = oItem.ImageIndex == IconManagers.oSmall.iSmallOutputFunction;
+				string sParams = msLinkParamsText((DeviceLink)oItem.Tag, bOutLink, bHasWWW, "; ");
+				// Only a changed cell is written, so unrelated edits do not repaint the list.
+				if (oItem.SubItems[iColumn].Text != sParams)
+					oItem.SubItems[iColumn].Text = sParams;
+			}
+		}
+
+		/// <summary>
 		/// Scans every link in the global link list and shows those whose destination part is
 		/// foPart.
 		/// </summary>
@@ -766,26 +823,7 @@
 
 				Device oSrcDevice = oLink.poSrc;
 				DevicePart oSrcPart = oLink.poSrcPart;
-				string[] oItems = new string[lvwLinks.Columns.Count];
-				oItems[lvwLinks.Columns.IndexOf(colLinksType)] = fsInputLink;
-				// For an input link the other end shown is the source device, with its part in
-				// parentheses.
-				oItems[lvwLinks.Columns.IndexOf(colLinksLink)] = String.Format("{0} ({1})", oSrcDevice.psName, oSrcPart.psName);
-				oItems[lvwLinks.Columns.IndexOf(colLinksFunction)] = oLink.poFunction.ToString();
-				string sParams = oLink.poFunction.poUsedParams.gsToString(bHasWWW, "; ");
-				// Adds the part's parameters bound to this function as an input, after the
-				// function's own parameters.
-				mGetBindParamTextForFunction(ref sParams, oLink.poFunction.psId, null, "; ");
-				oItems[lvwLinks.Columns.IndexOf(colLinksParams)] = sParams;
-				ListViewItem oListItem = new ListViewItem();
-				oListItem.Tag = oLink;
-				oListItem.Text = oItems[0];
-				for (int i = 1; i < oItems.Length; i++)
-					oListItem.SubItems.Add(oItems[i]);
-				// The input icon is also how mDisplayLinkInfo later tells which direction a row
-				// has.
-				oListItem.ImageIndex = IconManagers.oSmall.iSmallInputFunction;
-				lvwLinks.Items.Add(oListItem);
+				mAddLinkRow(oLink, oSrcDevice, oSrcPart, false, bHasWWW);
 			}
 		}
 
@@ -806,20 +844,7 @@
 
 				Device oDstDevice = oLink.poDst;
 				DevicePart oDstPart = oLink.poDstPart;
-				string[] oItems = new string[lvwLinks.Columns.Count];
-				oItems[lvwLinks.Columns.IndexOf(colLinksType)] = fsOutputLink;
-				oItems[lvwLinks.Columns.IndexOf(colLinksLink)] = String.Format("{0} ({1})", oDstDevice.psName, oDstPart.psName);
-				oItems[lvwLinks.Columns.IndexOf(colLinksFunction)] = oLink.poFunction.ToString();
-				string sParams = oLink.poFunction.poUsedParams.gsToString(bHasWWW, "; ");
-				mGetBindParamTextForFunction(ref sParams, null, oLink.poFunction.psId, "; ");
-				oItems[lvwLinks.Columns.IndexOf(colLinksParams)] = sParams;
-				ListViewItem oListItem = new ListViewItem();
-				oListItem.Tag = oLink;
-				oListItem.Text = oItems[0];
-				for (int i = 1; i < oItems.Length; i++)
-					oListItem.SubItems.Add(oItems[i]);
-				oListItem.ImageIndex = IconManagers.oSmall.iSmallOutputFunction;
-				lvwLinks.Items.Add(oListItem);
+				mAddLinkRow(oLink, oDstDevice, oDstPart, true, bHasWWW);
 			}
 		}
 
@@ -931,6 +956,9 @@
 			// Runs after all rows exist so dependency rules can enable or disable every rendered
 			// control.
 			oPart.poUsedParams.gEnableParamsByDependencyControl();
+			// The link rows were filled before the dependency rules ran, so their texts are
+			// checked once more.
+			mRefreshLinkParams();
 			// OK starts enabled only for new parts; mChanged, run on each edit, is presumably what
 			// enables it otherwise.
 			btnOK.Enabled = oConfig.pbNewPart;
@@ -950,13 +978,9 @@
 
 			DeviceLink oLink = (DeviceLink)oItem.Tag;
 			bool bHasWWW = CApplication.poApp.goDevices(null).gbWWWServerExists();
-			string sLink = oLink.poFunction.poUsedParams.gsToString(bHasWWW, "\r\n");
-			// A row with the output icon means foPart is the source, so bound parameters match on
-			// the output function; otherwise on the input function.
-			if (oItem.ImageIndex == IconManagers.oSmall.iSmallOutputFunction)
-				mGetBindParamTextForFunction(ref sLink, null, oLink.poFunction.psId, "\r\n");
-			else
-				mGetBindParamTextForFunction(ref sLink, oLink.poFunction.psId, null, "\r\n");
+			// A row with the output icon means foPart is the source of the link.
+			bool bOutLink = oItem.ImageIndex == IconManagers.oSmall.iSmallOutputFunction;
+			string sLink = msLinkParamsText(oLink, bOutLink, bHasWWW, "\r\n");
 
 			if (sLink == "")
 				return;
@@ -1019,6 +1043,9 @@
 			foPart.poUsedParams.gEnableParamsByDependencyControl();
 
 			foPart.poUsedParams.gHandleItemsByDependency((Control)sender, foPart.poOwner);
+
+			// Last, so the link rows show the values as stored and after all dependency rules.
+			mRefreshLinkParams();
 		}
 
 		/// <summary>
